When something in the combat tests never happens, the failure shows up in the wrong place. The walk up to a target and the waits for a block, for a raid and for its end are all capped, and when a cap runs out the test carries on and trips over a later check. The camp test also tells two stories in one, so a broken timer hides everything about the raid. We want each expired wait to fail where it expires and say what it waited for, and the camp's timer, including its resuming on return, tested apart from its raid.

The tests wait in the same way in four places: a for loop with a cap and a condition, whose body runs the game a little. When the condition comes true the loop stops, and when the cap runs out the loop stops too. Nothing in the loop tells the two apart, so the test goes on as though the wait had succeeded, and whatever is checked next takes the blame.

Strike is the clearest case, because its own comment admits it: if the cap runs out, the swing still happens and the caller's assertions catch the miss. They do catch it, but as a wrong health value or a missing pop-up. That reads like a fault in the damage code, when the player never got near the target. Somebody then looks at weapons instead of at movement or an obstacle.

Take a target that stays at an offset of (0, 0, -4) because the player is stuck. Under the present lines S is held for 0.05 two hundred times, which is 10 seconds of play, then the left button swings from 4 away and Strike returns normally. With the new lines the same 200 passes are made, but the test stops before the swing and says that it gave up waiting until the player is within 1.5 of that target, by name.

The raid has the same trouble. The loop runs up to 200 passes of one second while IsSpawning is false. If no raid comes, the next line asserts that exactly one RaidAgentAI exists, and the failure talks about an empty collection. That could mean the raid started without a raider or that it never started, and those are different bugs. The wait for the end, capped at 120, at least has Assert.False right behind it, though it gives no message.

I want one helper that owns this pattern. Until takes a text, a condition, a number of passes and the pass itself. It tests the condition before each pass, exactly as the for loops do, and then asserts the condition once more. When the condition stopped the loop, no game time has passed since, so the assertion holds for the same reason. When the cap stopped it, the last pass still gets its chance to count.

The pass is a delegate and not a number of seconds because the waits differ. The shield wait calls StandIn.Run with 0.5 alone, the raid waits pass a second value of 0.05, and Strike points and holds a key. A helper taking seconds and a step would have to guess the step that the one-argument call uses, which might quietly alter the shield test. Handing over the call keeps every run as it is today.

Adding an Assert.True after each loop would be the smaller alternative. It would repeat each condition, once negated and once plain, and the next capped wait somebody writes would forget it again. Putting the assertion inside the wait makes it hard to leave out. The existing checks behind the loops stay where they are. The one for "Blocked!" becomes redundant, but it costs nothing and I have no wish to thin out assertions.

There is one risk in making Strike strict. If some walk today runs out of passes and the swing lands all the same, for instance because a target's body keeps the player slightly more than 1.5 from its centre, that test would begin to fail. I do not expect it, since 1.5 is the distance the helper already aims for, but the boss fight is the place to check when the suite is run. If it happened, the reach would need a deliberate answer, and not a silent timeout.

The camp test is the other half. It activates the base, measures the timer inside and outside, then loads 725 seconds and plays a whole raid. xUnit stops at the first failed assertion, so if TimeInsideBase keeps running after the player has left, nothing about the yellow stage, the repeller or the raider is checked. The timer and the raid are different features, and each deserves its own result.

The natural cut is just before the saved time is loaded. Everything up to there concerns entering and counting, and the load replaces whatever time was counted. The second test needs only an activated base and a player standing outside, which is the state in which Load is called today. So it activates the camp in its own new game, moves the player to the origin, runs one second as the present test does, and then loads 725.

Both tests share their opening: day 2, the BuildingBase, the player at (30, 0, -30), a run of 1.2 and the check that the base is active. I move that into ActivateCamp, which returns the building, and make the path prefix a class constant, since both tests build their light paths from it. The position gets a name too, because it is used on entering, on returning and again after the load. The ACH_FIRST_BASE check stays with the first test, as it is about entering.

Separating the timer also exposes a gap. The present lines show the count growing inside and standing still outside, but never measure it after a return. The raid probably depends on exactly that, since the player comes back before the wait begins. If counting failed to resume, it would most likely appear only as a raid that never starts. So the timer test now returns to the camp, lets 1.2 seconds pass, samples the time and expects 2 more seconds to add between 1.9 and 2.1.

With numbers: if the count stands at 3.2 on leaving, it must still be 3.2 after the two seconds outside. On return it may have moved to about 4.4 by the time it is sampled, and must then land between 6.3 and 6.5 two seconds later. A counter stuck at 3.2 passes every present timer check and fails this one. The sample is taken after entering because the exact moment at which the camp notices the player is not the point.

The old test name disappears, as it describes both stories, and anyone running it by name has to use one of the two new ones. The suite also starts one more game than before, which I accept for independent results. The opening comment should mention the new helpers, and Strike's comment about the cap must change because it would no longer be true. To try the messages, it is enough to lower a cap to 0 for a moment: the wait should fail at once and name its condition.

@@ -3,7 +3,9 @@
  * fight, a camp raid and the achievement thresholds. Each test starts with PlayNewGame, drives the
  * game with held keys, pointer targets and timed runs, and reads the results from singletons such
  * as PlayerController.instance, Inventory.instance and AchievementsStats.instance. The helpers
- * work on that same state. Strike walks the player to a target and swings. PopUps reads the texts
+ * work on that same state. Until repeats a timed pass until a condition holds and fails the test
+ * if it never does. Strike walks the player to a target and swings. ActivateCamp takes the player
+ * into the camp and returns its base. PopUps reads the texts
  * under Canvas/PopUps, where hit numbers and "Blocked!" appear. Drops counts pickups, and Stored
  * asks the current platform's API whether an achievement is set.
  */
@@ -50,20 +52,32 @@
         /// </summary>
         static int Drops() => UnityEngine.Object.FindObjectsOfType<TakeItem>().Length;
 
+        /// <summary>
+        /// Makes timed passes until the condition holds, and fails the test on the spot when it
+        /// still does not hold after the last one. The text says what was waited for and completes
+        /// "waiting until ...".
+        /// </summary>
+        static void Until(string what, Func<bool> holds, int passes, Action pass)
+        {
+            // Tested before each pass, so a condition that already holds costs no game time.
+            for (int i = 0; i < passes && !holds(); i++) pass();
+            Assert.True(holds(), $"Gave up after {passes} passes waiting until {what}.");
+        }
+
         /// <summary>Walks up to the target with the pointer on it and, standing there, swings with the left button.</summary>
         static void Strike(GameObject target)
         {
             // Each pass holds one key for 0.05, for at most 200 passes, until the player is within
             // 1.5 of the target. The key follows the larger world offset: d = (3, 0, -1) gives D,
-            // and d = (0, 0, -4) gives S. If the cap runs out, the swing still happens and the
-            // caller's assertions catch the miss.
-            for (int i = 0; i < 200 && (target.transform.position - Player.position).magnitude > 1.5f; i++)
+            // and d = (0, 0, -4) gives S. If the cap runs out, the test fails here, so a swing from
+            // too far away is never mistaken for a hit that did no damage.
+            Until($"the player is within 1.5 of {target.name}", () => (target.transform.position - Player.position).magnitude <= 1.5f, 200, () =>
             {
                 Vector3 d = target.transform.position - Player.position;
                 // Pointed again on every pass because the target may move.
                 StandIn.Point(target);
                 Hold(Mathf.Abs(d.x) > Mathf.Abs(d.z) ? (d.x > 0 ? "D" : "A") : d.z > 0 ? "W" : "S", 0.05f);
-            }
+            });
             Hold("Mouse0", 0.05f);
             // Gives the swing time to land and show its pop-up before the caller checks health.
             StandIn.Run(0.8f);
@@ -74,6 +88,26 @@
         {
             StandIn.Point(Find(path));
             Hold("Mouse0", 0.05f);
+        }
+
+        /// <summary>Path prefix of everything that belongs to the camp's base.</summary>
+        const string Camp = "Forest/Camp/Base/";
+
+        /// <summary>A spot well inside the camp.</summary>
+        static readonly Vector3 InsideCamp = new Vector3(30, 0, -30);
+
+        /// <summary>
+        /// Sets day 2 in the game just started, puts the player inside the camp and returns its
+        /// base, which entering has activated. The player is still inside afterwards.
+        /// </summary>
+        static BuildingBase ActivateCamp()
+        {
+            DayNightCycle.instance.day = 2;
+            var building = Find("Forest/Camp/Base").GetComponent<BuildingBase>();
+            Player.position = InsideCamp;
+            StandIn.Run(1.2f);
+            Assert.True(building.isActive);
+            return building;
         }
 
         static void EnterFightMode(params (string item, int damaged)[] weapons)
@@ -100,7 +134,7 @@
             // Spawned 5 ahead of the player and facing them, so it attacks the raised shield.
             var enemy = ObjectPooler.instance.SpawnPermanent("Enemy", Player.position + Player.forward * 5f, Quaternion.LookRotation(-Player.forward));
             // Runs in 0.5 chunks, at most 40 of them, until a block shows.
-            for (int i = 0; i < 40 && !PopUps().Contains("Blocked!"); i++) StandIn.Run(0.5f);
+            Until("the shield blocks an attack", () => PopUps().Contains("Blocked!"), 40, () => StandIn.Run(0.5f));
             Assert.Contains("Blocked!", PopUps());
             // Each hit that got through shows "1", so health may drop by at most one per such
             // pop-up: three of them allow 97.
@@ -219,17 +253,12 @@
         }
 
         [Fact]
-        public void CampActivatesRunsItsRaidTimerAndItsRaidIsFoughtByTheTurret()
-        {
-            PlayNewGame();
-            DayNightCycle.instance.day = 2;
-            const string Camp = "Forest/Camp/Base/";
-            var building = Find("Forest/Camp/Base").GetComponent<BuildingBase>();
-            // At (30, 0, -30) the player is inside the camp. Entering it activates the base,
-            // stores ACH_FIRST_BASE, shows its map marker and turns on the green light.
-            Player.position = new Vector3(30, 0, -30);
-            StandIn.Run(1.2f);
-            Assert.True(building.isActive);
+        public void CampActivatesWhenEnteredAndCountsOnlyTheTimeSpentInside()
+        {
+            PlayNewGame();
+            var building = ActivateCamp();
+            // Besides activating the base, entering the camp stores ACH_FIRST_BASE, shows its map
+            // marker and turns on the green light.
             Assert.True(Stored(Achievement.ACH_FIRST_BASE));
             Assert.True(Find("Forest/Camp").GetComponent<AreaTriggerBase>().mapMarker.IsActive);
             Assert.True(Find(Camp + "BaseLights/Green").activeSelf);
@@ -248,10 +277,28 @@
             StandIn.Run(2f);
             Assert.Equal(time, building.TimeInsideBase);
 
+            // Coming back must start the count again. The time is sampled only after the run that
+            // lets the player enter, just as it was sampled after leaving.
+            Player.position = InsideCamp;
+            StandIn.Run(1.2f);
+            time = building.TimeInsideBase;
+            StandIn.Run(2f);
+            Assert.InRange(building.TimeInsideBase, time + 1.9f, time + 2.1f);
+        }
+
+        [Fact]
+        public void CampNearItsRaidTurnsYellowAndItsRaidIsFoughtByTheTurret()
+        {
+            PlayNewGame();
+            var building = ActivateCamp();
+            // The player leaves first, so the saved time is loaded into a camp nobody is in.
+            Player.position = Vector3.zero;
+            StandIn.Run(1f);
+
             // A saved time of 725 puts the camp in its yellow stage: yellow lights and raid
             // indicator on, green off.
             building.Load(new BuildingBaseData { id = 1, timeInsideBase = 725f });
-            Player.position = new Vector3(30, 0, -30);
+            Player.position = InsideCamp;
             StandIn.Run(2f);
             Assert.True(Find(Camp + "BaseLights/Yellow").activeSelf);
             Assert.False(Find(Camp + "BaseLights").transform.Find("Green").gameObject.activeSelf);
@@ -262,13 +309,13 @@
             int robots = AchievementsStats.instance.DestroyedRobots;
             // Runs in steps of 0.05, for at most 200 seconds, until the raid starts. Exactly one
             // raider must then exist.
-            for (int i = 0; i < 200 && !building.RaidSpawner.IsSpawning; i++) StandIn.Run(1f, 0.05f);
+            Until("the raid starts", () => building.RaidSpawner.IsSpawning, 200, () => StandIn.Run(1f, 0.05f));
             Assert.Single(UnityEngine.Object.FindObjectsOfType<RaidAgentAI>());
             StandIn.Run(1f, 0.05f);
             Assert.True(Find(Camp + "BaseLights/Red").activeSelf);
             // Waits at most 120 more for the raid to end. The raider must count as one more
             // destroyed robot, while the player survives and the lights return to green.
-            for (int i = 0; i < 120 && building.RaidSpawner.IsSpawning; i++) StandIn.Run(1f, 0.05f);
+            Until("the raid ends", () => !building.RaidSpawner.IsSpawning, 120, () => StandIn.Run(1f, 0.05f));
             Assert.False(building.RaidSpawner.IsSpawning);
             Assert.Equal(robots + 1, AchievementsStats.instance.DestroyedRobots);
             StandIn.Run(1f);
